Several checks in the Tools window tests fail with messages that say almost nothing. When the leader board or the scoresheet PDF is not written, the test stops at a missing file and never shows the message boxes the window put up during the click. Order and position checks on the board report only "expected True". The loader list count reports bare numbers. The page count can also come from a PDF left by an earlier print. A failure should say what went wrong and show what the window produced, and each page count should come from the print just made.

The leader board test clicks buttonLeader inside Ui.Answering, throws the answer away, and then reads LeaderBoard.html. If the window refused to build the board, for example because of a template or database problem, the test ends with a FileNotFoundException from File.ReadAllText. The one clue to the cause is the text of the message box shown during the click, and that text is lost. The test for a missing template already shows that Ui.Answering returns those texts, because it compares them with an expected array. So I keep the result in the leader test too, and assert that the file exists before reading it. The failure message joins the returned texts with " | ".

The position checks on the board are plain Assert.True calls on IndexOf comparisons. When the class A heading falls outside the pre block, or class B comes after the closing tag, xUnit reports only that it expected True. Each of these calls now gets a message that says which heading is misplaced and includes the board text. The string is built every time the call runs, so passing runs pay for it too.

The ranking check is weaker than its comment suggests. It maps each name from RankClass("A") to IndexOf on the board and checks that the positions come in order. A name that is missing gives -1. If a later player were missing, the order check would fail as an ordering fault, with a sequence like 40, 90, -1, which points at the wrong cause. So I add an explicit check for each ranked name, ahead of the order check, that fails with that name and the board. Together the existing checks already force every name onto the board, so this adds no new requirement. It only names the cause. I reword the comment above it to say that every ranked player must be named.

The advertisement check waits with Ui.Wait until the page text contains "Ringer & Stake Supply". C# evaluates arguments from left to right, so a message built from page.Text is read after the wait has finished. A failure then shows what the page held at the end, and that tells me whether the ad was never loaded or was loaded without the entity being decoded.

In the loader test, Assert.Equal(2, listed.Length) reports "Expected: 2, Actual: 3" but not what the third line says. The loader writes its errors into that list, so the lines are what I need to see. I make it a count check whose message joins the listed lines. The test is exactly as strict as before. The combined rename check, that 1-U.csv exists and 1-U.txt does not, becomes two checks, each with its own message, so a failure says whether the rename never happened or the old file stayed behind. The check that 2-U.txt is left in place gets a message as well.

PrintedPages has the weakest spot. It ignores the result of Ui.Answering and opens Scoresheet.pdf, so a print that fails gives a FileNotFoundException. Worse, a print that writes nothing after an earlier print gives the page count of the earlier file. In PrintingWritesOnePagePerGameOrThreeToAPage, the call for "3" to "3" follows a print of games 1 to 2 and an empty range. If the 3 to 3 print failed silently, the old two-page file would be counted. So PrintedPages now deletes the PDF before clicking. File.Delete does nothing when the file is missing, and it throws an IOException if the empty-range print still holds the file open. That is the condition the test's own comment claims does not happen, so the throw pins down that claim. After the click, PrintedPages asserts that the file exists, and the failure message names the from and thru values and the message box texts. I update the summary comment to match.

One worked example: if the 3 to 3 print showed a message and wrote no file, the present code would return 2 and report "Expected: 1, Actual: 2". The new code fails with "Scoresheet.pdf was not written for games 3 to 3. Messages shown: " followed by the text of the box. In a passing run nothing changes. Ui.Answering returns a list of strings, since the other test passes it to Assert.Equal with a string array, so string.Join over it is safe. All of these asserts use the overload of Assert.True that takes a message, which xUnit has always had, and they need no new import.

@@ -82,25 +82,34 @@
 			Tick(classes, 0);
 			Tick(classes, 1);
 
-			Ui.Answering(() => Ui.Find<Button>(tools, "buttonLeader").PerformClick());
-
-			string board = File.ReadAllText(Path.Combine(folder, "LeaderBoard.html"));
-			Assert.True(board.IndexOf("<pre>") < board.IndexOf("A  Championship   **FINAL**"));
+			var messages = Ui.Answering(() => Ui.Find<Button>(tools, "buttonLeader").PerformClick());
+
+			// If the board was not written, the failure names the messages shown during the click
+			// instead of stopping at a missing file.
+			string boardPath = Path.Combine(folder, "LeaderBoard.html");
+			Assert.True(File.Exists(boardPath), "LeaderBoard.html was not written. Messages shown: " + string.Join(" | ", messages));
+			string board = File.ReadAllText(boardPath);
+			Assert.True(board.IndexOf("<pre>") < board.IndexOf("A  Championship   **FINAL**"), "The class A heading with **FINAL** is not inside <pre>:\n" + board);
 			// Carriage returns are dropped so the check holds with either line ending.
 			Assert.Contains("B  Handicap\n", board.Replace("\r", ""));
-			Assert.True(board.IndexOf("B  Handicap") < board.IndexOf("</pre>"));
-			// The players named on the board must appear in RankClass order. The first four must
-			// fall between the class A and class B headings.
+			Assert.True(board.IndexOf("B  Handicap") < board.IndexOf("</pre>"), "The class B heading is not inside <pre>:\n" + board);
+			// Every player RankClass returns must be named on the board, in RankClass order. The
+			// first four must fall between the class A and class B headings.
 			string[] ranked = dataDA.RankClass("A").Cast<System.Data.DataRowView>().Select(r => r["PlayerName"].ToString()).ToArray();
+			foreach (string name in ranked)
+			{
+				Assert.True(board.Contains(name), "Ranked player " + name + " is missing from the board:\n" + board);
+			}
 			int[] places = ranked.Select(name => board.IndexOf(name)).ToArray();
 			Assert.Equal(places.OrderBy(p => p), places);
-			Assert.True(places[0] > board.IndexOf("A  Championship") && places[3] < board.IndexOf("B  Handicap"));
+			Assert.True(places[0] > board.IndexOf("A  Championship") && places[3] < board.IndexOf("B  Handicap"),
+				"The first four ranked players are not between the class A and class B headings:\n" + board);
 
 			TextBox page = Ui.Find<TextBox>(Ui.Open<LeaderBoardForm>(), "webBrowser");
 			Assert.Contains("**FINAL**", page.Text);
 			// The page text shows &amp; from ad.html as "&". Ui.Wait polls until the advertisement
 			// has loaded.
-			Assert.True(Ui.Wait(() => page.Text.Contains("Ringer & Stake Supply")));
+			Assert.True(Ui.Wait(() => page.Text.Contains("Ringer & Stake Supply")), "The advertisement never appeared. Page text:\n" + page.Text);
 		}
 
 		[Fact]
@@ -138,12 +147,13 @@
 			Ui.Find<Button>(tools, "buttonMonitor").PerformClick();
 
 			string[] listed = Ui.Find<ListView>(tools, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-			Assert.Equal(2, listed.Length);
+			Assert.True(listed.Length == 2, "Expected two lines in the loader list, got: " + string.Join(" | ", listed));
 			Assert.Contains(listed, line => line.EndsWith("1-U.txt loaded and renamed."));
 			Assert.Contains(listed, line => line.StartsWith("** ERROR Invalid Summary record: ") && line.Contains("2-U.txt"));
 			// A loaded file is renamed from .txt to .csv. The rejected file stays as it was.
-			Assert.True(File.Exists(Path.Combine(folder, "1-U.csv")) && !File.Exists(Path.Combine(folder, "1-U.txt")));
-			Assert.True(File.Exists(Path.Combine(folder, "2-U.txt")));
+			Assert.True(File.Exists(Path.Combine(folder, "1-U.csv")), "1-U.txt was not renamed to 1-U.csv.");
+			Assert.False(File.Exists(Path.Combine(folder, "1-U.txt")), "1-U.txt is still present after loading.");
+			Assert.True(File.Exists(Path.Combine(folder, "2-U.txt")), "The rejected 2-U.txt should stay as it was.");
 			// The loaded game is marked Approved -1 with points 3 and 1, and it has two ScoreSheet
 			// rows.
 			Assert.Equal("-1,3,1", Db.Value(master, "SELECT Approved || ',' || PlayerOnePoints || ',' || PlayerTwoPoints FROM TournamentSinglesRR WHERE GameID = 1"));
@@ -160,15 +170,19 @@
 
 		/// <summary>
 		/// The checkBox2Up box is set from threeUp. The tests below expect three games per page
-		/// when it is checked.
+		/// when it is checked. The previous Scoresheet.pdf is deleted first, so the count always
+		/// comes from this print, and a missing file fails with the messages shown.
 		/// </summary>
 		int PrintedPages(bool threeUp, string from, string thru)
 		{
+			string pdf = Path.Combine(folder, "Scoresheet.pdf");
+			File.Delete(pdf);
 			Ui.Find<CheckBox>(tools, "checkBox2Up").Checked = threeUp;
 			Ui.Find<TextBox>(tools, "textBoxFrom").Text = from;
 			Ui.Find<TextBox>(tools, "textBoxThru").Text = thru;
-			Ui.Answering(() => Ui.Find<Button>(tools, "buttonPrint").PerformClick());
-			return new PdfReader(File.ReadAllBytes(Path.Combine(folder, "Scoresheet.pdf"))).NumberOfPages;
+			var messages = Ui.Answering(() => Ui.Find<Button>(tools, "buttonPrint").PerformClick());
+			Assert.True(File.Exists(pdf), "Scoresheet.pdf was not written for games " + from + " to " + thru + ". Messages shown: " + string.Join(" | ", messages));
+			return new PdfReader(File.ReadAllBytes(pdf)).NumberOfPages;
 		}
 
 		[Fact]
